In the gift dialog, loading suggested friends has no proper ending unless a list arrives. If no reply comes, the label animates forever and More Friends stays disabled. If the reply is empty, the apology is wiped a moment after it appears. The dialog should ask again a limited number of times when a reply is overdue, then say that friends could not be loaded and enable More Friends. Either message should stay up, though a late reply should still be used. Once a list is shown or the dialog is closed, further replies should be ignored and no more requests made.

The friends list has one flag, friendsListLoaded, and that flag carries too much. It tells the LoadFriendsList coroutine to stop, and it is the only record of how the load went. It can say that a reply arrived, but not whether the reply held friends, and it has no value for a reply that never comes. The dialog therefore treats three different situations as two, and both of the unhappy ones go wrong.

The first failure is silence. Start raises GetSuggestedFriends once, disables both buttons and starts the coroutine. The loop runs while friendsListLoaded is false, and only initializeFriendsList sets it. If the request is lost, the label cycles through its dots for as long as the dialog is open. More Friends is enabled in that same handler, so the player cannot reach the other route to a friend either. Closing the dialog is the only thing left to do.

The second failure is subtler. On an empty reply the handler sets the flag and writes "We are sorry, we couldn't find any friends." into loadingTextMesh. The coroutine then leaves its loop and writes string.Empty into the same mesh. Both pieces of code believe they own the label, and the coroutine always writes last.

Take an empty reply that arrives 100 ms after the label was last redrawn. Today the apology appears, the inner wait runs until the millisecond count passes 300, and then the text is blanked, so the player sees it for roughly 200 ms. If the reply is raised during the trigger in Start, it is worse: the coroutine starts with the flag already set, skips the loop and clears the text at once. With the new lines the coroutine writes only while the state is Loading, so in both cases the apology stays.

Now take a request that is never answered. Today the label reads "Loading Friends" with zero to three dots indefinitely. With the new lines, a second request goes out about five seconds after the first and a third about five seconds after that. About fifteen seconds in, the label changes to a sentence saying the friends could not be loaded, and More Friends becomes available.

I replace the flag with a small state: Loading, Loaded, Empty, Unavailable and Closed. A second boolean for "timed out" would cover the silent case, but the handler, the coroutine and the close path would each have to combine flags correctly. With one value the coroutine's rule is simply to run while Loading, and every other value is an ending that nothing animates over.

All the endings the load itself can reach go through FinishFriendsList, which sets the state, writes the label and enables More Friends. That keeps those three things together, which is exactly what is missing today. The coroutine no longer clears the label when it finishes. A successful load clears it by finishing with an empty text, so the happy path looks as it does now.

Automatic repeats seem better to me than a retry button. A button would need a new object wired into the dialog's prefab, and More Friends already serves as the fallback once we give up. The limit of three requests matters, because an open dialog should not keep asking a service that is down. The handler behind GetSuggestedFriends probably makes a network call each time, so it is worth checking that it tolerates being asked again while an earlier call is pending.

Asking more than once means more than one reply may arrive, so the handler has to cope with that. moveListPosition starts from the list's current position, and the result becomes its new position. Two replies of two friends each would shift the list by two cells and then by two more. Rebuilding the slider could probably also drop the friend the player has just picked. So once the state is Loaded, later replies are ignored.

Empty and Unavailable are deliberately not final in that sense. If a slow reply with friends arrives after we have given up, showing it is clearly better than leaving an apology up. A late empty reply after Unavailable changes the message to the one about finding no friends, which is by then the more accurate of the two. An empty reply while loading also ends the retries, since it is an answer and asking again would probably return the same.

Closing needs its own state. Without it, a dialog that is still on its way out could send another request, and a late reply could fill a slider nobody is looking at. OnClose sets Closed before it raises GiftingFlowEnd, so the coroutine ends on its next pass and the handler returns early. I keep its return value at false there, as on its other exits, because I do not want to change whatever EventController does with that result.

For timing I use Time.realtimeSinceStartup instead of DateTime.UtcNow. A timeout should not depend on the device clock being adjusted while the dialog is open. It also removes a quirk in the present wait, which reads Milliseconds, the component, and not the total. After a stalled frame of 1.2 seconds that component is 200, so the loop keeps waiting although far more than 300 ms has passed. Comparing plain elapsed seconds gives the expected answer.

Order matters in two places. RequestSuggestedFriends records the count and the time before raising the event, since a reply may be raised during the trigger. The handler marks the list Loaded before it builds the models, which matches the present order, where the flag and the button are set first. If an id fails to convert, the load is still over and the coroutine does not start asking again. LoadFriendsList and RegisterEvents stay public with the same signatures, and ClientGiftController and HomeView, which assign GiftData on the dialog, are not affected.

A test should pin the endings. With no reply, exactly three requests are raised, the failure text then stays up and More Friends is enabled. With an empty reply, both during the trigger and a few frames later, the apology is still there a second afterwards. A reply with friends after the failure fills the list and clears the label, and a second reply leaves the list's position alone. Closing during the wait raises no further request, and a reply after closing changes nothing.

@@ -2,8 +2,10 @@
  * Gift-sending dialog. Awake sets the gift to half the saved last purchase; when the player is not
  * logged in to Facebook it shrinks the dialog to zero scale, and Start then hands off to the
  * connect dialog with that amount. When logged in, Start subscribes to SuggestedFriendsReceived,
- * disables both buttons, requests suggested friends and animates a loading label until the reply
- * arrives. The reply builds one FacebookFriendSliderModel per friend and fills the slider. Update
+ * disables both buttons, requests suggested friends and animates a loading label until there is a
+ * result. An overdue reply is asked for again a limited number of times, after which the label says
+ * that the friends could not be loaded. The first reply with friends builds one
+ * FacebookFriendSliderModel per friend and fills the slider; later replies are ignored. Update
  * enables sending once a friend is selected, and sending dismisses the dialog and raises
  * SendGiftAppRequest with the gift, friend and level.
  */
@@ -33,10 +35,33 @@
 		// Friends list & loading stuff
 		public tk2dTextMesh loadingTextMesh;
 		/// <summary>
-		/// Set only by initializeFriendsList, and stops the LoadFriendsList coroutine at its next
-		/// check.
+		/// Where the friends list stands. The LoadFriendsList coroutine runs, and writes to the
+		/// loading label, only while this is Loading.
 		/// </summary>
-		private bool friendsListLoaded;
+		private enum FriendsListState
+		{
+			// Waiting for a reply, possibly after asking more than once
+			Loading,
+			// A reply with friends has arrived; later replies are ignored
+			Loaded,
+			// A reply arrived without any friends; a later one may still bring some
+			Empty,
+			// No request was answered in time; a late reply is still welcome
+			Unavailable,
+			// The player closed the dialog; replies are ignored
+			Closed
+		}
+
+		// How long one request may stay unanswered before we ask again or give up
+		private const float FRIENDS_REPLY_TIMEOUT_SECONDS = 5f;
+		// Requests raised in total, the first one included
+		private const int MAX_FRIENDS_REQUESTS = 3;
+		// Time between two steps of the dots after the loading label
+		private const float LOADING_LABEL_INTERVAL_SECONDS = 0.3f;
+
+		private FriendsListState friendsListState = FriendsListState.Loading;
+		private int friendsRequestCount;
+		private float lastFriendsRequestTime;
 		public LinkedElementSlider slider;
 		public GameObject sliderItem;
 		public GameObject sliderList;
@@ -107,10 +132,10 @@
 				// trigger is still handled.
 				RegisterEvents();
 				// Send stays disabled until Update sees a selection, and More Friends until the
-				// friend-list reply.
+				// friends list has a result, be it a reply or giving up on one.
 				moreFriendsButton.SetButtonEnabled (false);
 				sendGiftButton.SetButtonEnabled (false);
-				EventController.TriggerEvent ("GetSuggestedFriends");
+				RequestSuggestedFriends ();
 				StartCoroutine (LoadFriendsList());
 			}
 
@@ -120,55 +145,82 @@
 
 		public void RegisterEvents()
 		{
-			// Register for events
+			// Register for events. Done once from Start; repeated requests rely on this same
+			// subscription.
 			EventController.OnEvent<GiftingFriends>("SuggestedFriendsReceived", initializeFriendsList);
 		}
 
-		// Coroutine that displays "Loading Friends..." when we're not ready
+		// Asks for suggested friends and restarts the wait for a reply
+		private void RequestSuggestedFriends()
+		{
+			// Recorded before the trigger, as the reply may be raised during it.
+			friendsRequestCount++;
+			lastFriendsRequestTime = Time.realtimeSinceStartup;
+			EventController.TriggerEvent ("GetSuggestedFriends");
+		}
+
+		// Coroutine that displays "Loading Friends..." when we're not ready, and watches for an
+		// overdue reply
 		public IEnumerator LoadFriendsList()
 		{
 			int  numDots = 0;
 			string str = "Loading Friends";
 			string dots = "...";
-
-			var currTime = DateTime.UtcNow;
-
-			// numDots cycles 0, 1, 2, 3, 0, giving zero to three dots after the label.
-			while (!friendsListLoaded) {
-				tk2dTextMeshUtils.SetText (loadingTextMesh, str + dots.Substring (0, numDots));
-				numDots++;
-
-				if (numDots > 3) {
-					numDots = 0;
-				}
-
-				// Iterate for about 300 ms, then update again
-				var timeDifference = DateTime.UtcNow - currTime;
-				// Yields one frame at a time while the millisecond part of the elapsed span is at
-				// most 300, then restarts the timer.
-				while (timeDifference.Milliseconds <= 300) {
-					timeDifference = DateTime.UtcNow - currTime;
-					yield return null;
-				}
-				currTime = DateTime.UtcNow;
-			}
-
-			tk2dTextMeshUtils.SetText (loadingTextMesh, string.Empty);
+			float nextLabelTime = Time.realtimeSinceStartup;
+
+			// Leaves the label alone once there is a result, so that its message stays on screen.
+			while (friendsListState == FriendsListState.Loading) {
+				float now = Time.realtimeSinceStartup;
+
+				// numDots cycles 0, 1, 2, 3, 0, giving zero to three dots after the label.
+				if (now >= nextLabelTime) {
+					tk2dTextMeshUtils.SetText (loadingTextMesh, str + dots.Substring (0, numDots));
+					numDots++;
+
+					if (numDots > 3) {
+						numDots = 0;
+					}
+					nextLabelTime = now + LOADING_LABEL_INTERVAL_SECONDS;
+				}
+
+				if (now - lastFriendsRequestTime >= FRIENDS_REPLY_TIMEOUT_SECONDS) {
+					HandleOverdueFriendsReply ();
+				}
+
+				yield return null;
+			}
+		}
+
+		// Asks again while requests are left, otherwise ends the loading without a list
+		private void HandleOverdueFriendsReply()
+		{
+			if (friendsRequestCount < MAX_FRIENDS_REQUESTS) {
+				RequestSuggestedFriends ();
+				return;
+			}
+
+			FinishFriendsList (FriendsListState.Unavailable, "We are sorry, we couldn't load your friends.");
 		}
 
 		private bool initializeFriendsList (GiftingFriends giftingFriends)
 		{
-			friendsListLoaded = true;
-			// Enabled on any reply, including an empty one, so the player can still open the More
-			// Friends dialog.
-			moreFriendsButton.SetButtonEnabled (true);
+			// Several requests can bring several replies. The first one with friends wins, so the
+			// list does not change under the player, and a closed dialog takes none.
+			if (friendsListState == FriendsListState.Loaded
+				|| friendsListState == FriendsListState.Closed) {
+				return false;
+			}
+
 			// Check for null friends
 			if (giftingFriends == null 
 				|| giftingFriends.Friends == null 
 				|| giftingFriends.Friends.Count == 0) {
-				tk2dTextMeshUtils.SetText (loadingTextMesh, "We are sorry, we couldn't find any friends.");
+				FinishFriendsList (FriendsListState.Empty, "We are sorry, we couldn't find any friends.");
 				return false;
 			}
+
+			// Finished before the models are built, so the loading ends even if an id is unusable.
+			FinishFriendsList (FriendsListState.Loaded, string.Empty);
 
 			// Get friend models & set size
 			List<SliderElementModel> friendModels = new List<SliderElementModel> ();
@@ -184,6 +236,20 @@
 			slider.Initialize (sliderItem, friendModels, sliderList, 5);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Ends the loading with the given result and leaves the message on the loading label.
+		/// </summary>
+		/// <param name="result">Any state other than Loading.</param>
+		/// <param name="message">Text for the label, empty to clear it.</param>
+		private void FinishFriendsList(FriendsListState result, string message)
+		{
+			friendsListState = result;
+			tk2dTextMeshUtils.SetText (loadingTextMesh, message);
+			// Enabled on every result, with or without friends, so the player can still open the
+			// More Friends dialog.
+			moreFriendsButton.SetButtonEnabled (true);
 		}
 
 		/// <summary>
@@ -195,7 +261,8 @@
 		private float moveListPosition(int numFriends){
 			// Shifts right one cell width per missing slot below four, so two friends move the
 			// list by two cells; numFriends is at least 1 here, since an empty list returns
-			// earlier.
+			// earlier. Starts from the current position, which the caller then overwrites with the
+			// result, so a second call would shift the list again.
 			if (numFriends < 4) {
 				float oldPosition = sliderList.transform.localPosition.x;
 				float cellWidth = sliderItem.GetComponent<SliderElementView>().getElementSize().x;
@@ -252,6 +319,9 @@
 
 		public override void OnClose(BaseButton button)
 		{
+			// Stops the loading label and any further requests, and ignores late replies.
+			friendsListState = FriendsListState.Closed;
+
 			// Raised on close, before the base class handles it.
 			EventController.TriggerEvent("GiftingFlowEnd");
 			base.OnClose(button);
